When the gardener trade dialog refuses a command, the player sees nothing and no log records why. This happens when a request is still pending, the player can't act, or the session is busy. Server failures also leave no trace: a reply without a gardener menu, an exception during a command, or a reload that leaves the save blocked. The dialog should log these cases for diagnosis, without changing what the player sees.

Today `Send` returns early when `busy` is set, `canAct()` is false or `session.IsWorking` is true. Its own comment says the command is dropped without any message. Callers such as `Open` discard the returned task with `_ =`. The review confirm path also hands `Send` over as a callback. Either way, nothing outside notices a dropped purchase or refresh. When `session.Command` completes, `menu` is replaced with `result?["gardener"] as JObject`. If the server answers without a gardener object, the offer list silently goes empty. If `session.Command` throws, the `finally` only clears `busy`. The exception then sits on a task nobody observes, and `message` still reads "Speaking with …". `Recover` has the same problem: an exception from `session.Reload()` disappears into a discarded task. If the session is still blocked afterwards, `Recover` simply doesn't reopen the list and gives no reason.

I want the dialog to report these cases through Unity's `Debug` log, which `UnityEngine` already provides, with the NPC id and command name attached. The on-screen behaviour stays as it is. Showing the drop reason in `message` would be the other obvious route, but it changes what the player sees and would overwrite status text the session may be showing. It also wouldn't help with exceptions, because the task is already unobserved. For exceptions I log and then rethrow, so the task still faults exactly as before for any caller that does await it, such as the review flow, which probably does.

The drop reason needs care. The original condition short-circuits: `canAct()` is called only when not busy, and `session.IsWorking` is checked only after `canAct()` passes. I compute one reason string with the same chained order: busy, then not able to act, then working. So `canAct` is still called at most once and only in the cases where it was called before. A null reason means the command proceeds. These logs fire only on clicks, on `Open` and on `Recover`, not per IMGUI event, so they don't flood the console. When `result` is null, `message` already shows `session.Status`. I log that status as a warning too, so a failed buy leaves a record. When `result` is non-null but `menu` is null, I log the missing gardener object.

As an example, suppose the player presses Refresh while `canAct()` returns false. Today `Open` calls `Send`, which returns and leaves no trace. Afterwards the log reads "[GardenerTrade] <npcId>: dropped gardener-list (the player cannot act)", and the dialog looks the same. In the second case, "Reload server save" completes but `session.Blocked` is still true. Today `Recover` quietly skips `Open`; afterwards a warning records that the session is still blocked, with `session.Status`.

A test should check four things. First, a dropped command logs exactly one line with the right reason. Second, `canAct` is not called when `busy` is true. Third, a throwing `session.Command` both logs and still faults the returned task. Fourth, `busy` is cleared in every path. The comment above the early return has to change, because the reason now goes to the log.

@@ -87,9 +87,15 @@
 
         async Task Send(JObject command)
         {
-            // A command is dropped without any message if a request is already in flight, the
-            // caller can't act, or the session is working.
-            if (busy || !canAct() || session.IsWorking) return;
+            // A command is dropped without any on-screen message if a request is already in
+            // flight, the caller can't act, or the session is working; the reason goes to the log.
+            string dropped = busy ? "a request is in flight" : !canAct() ? "the player cannot act" :
+                session.IsWorking ? "the session is working" : null;
+            if (dropped != null)
+            {
+                Debug.Log($"[GardenerTrade] {npcId}: dropped {(string)command["command"]} ({dropped})");
+                return;
+            }
             busy = true;
             message = "Speaking with " + npcName + "…";
             // The NPC id is added here, so callers set only the command-specific fields.
@@ -98,11 +104,21 @@
             {
                 var result = await session.Command(command, "workshop-command");
                 menu = result?["gardener"] as JObject;
+                if (result == null)
+                    Debug.LogWarning($"[GardenerTrade] {npcId}: {(string)command["command"]} failed: {session.Status}");
+                else if (menu == null)
+                    Debug.LogWarning($"[GardenerTrade] {npcId}: {(string)command["command"]} reply has no gardener object");
                 // A null result shows the session status; a successful gardener-buy shows a
                 // confirmation; any other successful command clears the message.
                 message = result == null ? session.Status :
                     (string)command["command"] == "gardener-buy" ? "Meals prepared. Progress saved." : "";
                 quantity = 1;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[GardenerTrade] {npcId}: {(string)command["command"]} threw");
+                Debug.LogException(e);
+                throw;
             }
             finally { busy = false; }
         }
@@ -254,8 +270,15 @@
                 menu = null;
                 message = session.Status;
             }
+            catch (Exception e)
+            {
+                Debug.LogError($"[GardenerTrade] {npcId}: reloading the server save threw");
+                Debug.LogException(e);
+                throw;
+            }
             finally { busy = false; }
             if (!session.Blocked) Open();
+            else Debug.LogWarning($"[GardenerTrade] {npcId}: session still blocked after reload: {session.Status}");
         }
     }
 }
